Saving several settings that belong together is fragile. Each Update call sends code, name and value and stands alone, so when the second of two limits fails, the first is already changed. The name must also be carried along: moving the object to another code and saving writes whatever name it last held. We need a way to save new values for a set of codes in one call, all or nothing, with stored names left as they are. An unknown code must fail the whole call. A transaction the caller already has pending must be joined. Existing operations keep working as they do.

The present Update builds one command for dbo.[pr_CauHinh_Update] and always sends three things from the object: m_sMaCauHinh, m_sTenCauHinh and m_sGiaTri. There is no way to say that only the value is changing. Whoever wants to change a value has to have the right name in the object first, because the procedure receives the name field whatever it holds.

Callers really do work this way. The form in frmBaoCaoThoiGian_SD_Tbi.cs sets the code GioiHanNam_LuongDo, calls SelectOne, puts a text box value into sGiaTri, assigns sTenCauHinh back to itself and calls Update. It then points the same object at GioiHanNam_LuongXanh and gives it the next value. Those two limits are one decision for the person at the screen, but they are saved as separate writes.

The first weakness is atomicity. Update opens a locally created connection and runs its single command there; only a provider with a pending transaction gives it a Transaction. On a local connection nothing ties two calls together. If the first succeeds and the second throws, the first value stays in the table, and the pair no longer matches either the old or the new choice.

The second weakness is the name. Suppose the object holds the code GioiHanNam_LuongDo, the name "Do" and the value "5". If the caller sets the code to GioiHanNam_LuongXanh and the value to "3" and calls Update without reading again, the parameters are @sMaCauHinh = GioiHanNam_LuongXanh, @sTenCauHinh = "Do" and @sGiaTri = "3". The procedure probably writes all three, so the second row takes the first row's name. A fresh SelectOne only helps when it finds something, since the fields are filled only when tbData.Rows.Count is greater than zero.

What I want is one operation that takes a set of codes with their new values, works out the names itself and makes the whole set one unit. I call it UpdateGiaTri and let it take an IDictionary from string to SqlString. A dictionary suits the job because a code should have one new value per save. SqlString as the value type matches the sGiaTri property, so a plain string from a text box still converts implicitly, and SqlString.Null still travels to the procedure as a database NULL.

With the same two settings, the new call receives GioiHanNam_LuongDo with "5" and GioiHanNam_LuongXanh with "3". For each code it first runs pr_CauHinh_SelectOne and takes TenCauHinh from the first row, then runs pr_CauHinh_Update with that code, that name and the new value. The second row therefore gets its own stored name back, never "Do". The object's code, name and value fields are not consulted and not altered, so a caller in the middle of something else with the same object keeps its state. Only m_iErrorCode moves, as it does for the other operations.

A narrower stored procedure that updates only the value would be neater in the database, but I cannot assume one exists, and a class that calls a missing procedure is worse than one extra read. Looping over the public SelectOne and Update is the other tempting route. It fails here because each of them opens the local connection for itself and assigns a transaction only from the provider, so a transaction that I begin locally would never reach their commands.

So the transaction belongs to the new method. With a local connection it opens the connection and begins its own transaction. With a provider that has one pending, it uses stCurrentTransaction and leaves the outcome to the code that started it. With a provider that has none pending, it begins its own on the provider's connection, which must already be open, just as the present Update needs it to be when it executes without opening. Without that third case the all-or-nothing promise would quietly disappear for provider users.

For failure I prefer disposing the local transaction in the finally block to calling Rollback in the catch. Disposing an uncommitted SqlTransaction rolls it back, and disposing one after Commit does nothing further. An explicit Rollback can itself throw when the server has already ended the transaction, and that second exception would hide the real cause. The catch can then do what this class does elsewhere and wrap the original exception in "clsCauHinh::UpdateGiaTri::Error occured.". Disposal comes before the local connection is closed.

Take a failure on the second code, with the procedure returning error code 5. With two separate Update calls on a local connection, the caller gets an exception and the value "5" for GioiHanNam_LuongDo remains saved. With the new call, the inner message reads "Stored Procedure 'pr_CauHinh_Update' reported the ErrorCode: 5", Commit is never reached and the first value goes back to what it was. Under a pending provider transaction nothing is rolled back by this method, so the caller has to do it; the summary on the method needs to say so.

A code that has no row deserves a clear answer. The update procedure probably affects nothing and reports zero in that case, which would look like success. Because the name has to be read anyway, an empty result is easy to detect, and I throw with the code in the message. An empty set just commits an empty transaction and returns true. One limit remains: at the default isolation level another session could rename a row between the read and the write, and the older name would win. That window is far smaller than a form held open, so I accept it.

The new path must send exactly the same parameters as Update and SelectOne, so I do not want second copies of them. Building each command moves into one private method per procedure, and the two existing operations use them with their own fields. The output parameter has to keep m_iErrorCode as its initial value, because it is the SqlInt32 type of that value that makes the later cast to SqlInt32 valid. Reading the code and throwing on nonzero likewise becomes one shared check that receives the procedure name, which keeps the two existing message texts as they are. The remark beside the adapter in SelectOne speaks of parameters added below, so it has to be reworded, and the opening comment needs to mention the operation that runs two procedures.

For existing callers nothing should be noticeable. Update still returns true or throws, and the parameter names, sizes and order are unchanged. The parameters are now created just before the try instead of inside it, but constructing them from these fixed definitions has no realistic way to fail. I leave the other operations alone, because the batch save never runs their procedures.

Tests need a database with two rows carrying different names. One should save both values and check that both changed and both names survived, including when the object's own name field holds something unrelated. One should include an unknown code after a valid one and check that the valid row keeps its old value. One should run inside a pending provider transaction, roll that back and see both old values. A last one should use a provider without a transaction and confirm that a failure still undoes everything.

@@ -5,9 +5,11 @@
  * copies the first returned row back into the fields. Every operation follows the same sequence:
  * bind the inherited connection, open it only when it was created locally, otherwise join the
  * provider's pending transaction, run the procedure, read the @iErrorCode output, and throw on a
- * nonzero code.
+ * nonzero code. UpdateGiaTri is the exception: it takes codes and values as an argument instead of
+ * using the fields, and runs two procedures per code inside a single transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -90,16 +92,9 @@
         /// </summary>
         public override bool Update()
         {
-            SqlCommand cmUpdate = new SqlCommand();
-            cmUpdate.CommandText = "dbo.[pr_CauHinh_Update]";
-            cmUpdate.CommandType = CommandType.StoredProcedure;
-            cmUpdate.Connection = m_scoMainConnection;
-            try
-            {
-                cmUpdate.Parameters.Add(new SqlParameter("@sMaCauHinh", SqlDbType.NVarChar, 200, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sMaCauHinh));
-                cmUpdate.Parameters.Add(new SqlParameter("@sTenCauHinh", SqlDbType.NVarChar, 200, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sTenCauHinh));
-                cmUpdate.Parameters.Add(new SqlParameter("@sGiaTri", SqlDbType.NVarChar, 200, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sGiaTri));
-                cmUpdate.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
+            SqlCommand cmUpdate = CreateUpdateCommand(m_sMaCauHinh, m_sTenCauHinh, m_sGiaTri);
+            try
+            {
                 if (m_bMainConnectionIsCreatedLocal == true)
                     m_scoMainConnection.Open();
                 else
@@ -107,9 +102,7 @@
                     cmUpdate.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
 
                 cmUpdate.ExecuteNonQuery();
-                m_iErrorCode = (SqlInt32)cmUpdate.Parameters["@iErrorCode"].Value;
-                if (m_iErrorCode != 0)
-                    throw new Exception("Stored Procedure 'pr_CauHinh_Update' reported the ErrorCode: " + m_iErrorCode);
+                CheckErrorCode(cmUpdate, "pr_CauHinh_Update");
 
                 return (true);
             }
@@ -123,6 +116,60 @@
                     m_scoMainConnection.Close();
 
                 cmUpdate.Dispose();
+            }
+        }
+        /// <summary>
+        /// Stores a new value for each given code and keeps the stored names. Either every value is
+        /// saved or none is. If the provider has a transaction pending, the call joins it, and
+        /// after a failure the owner of that transaction must roll it back. A code without a row
+        /// fails the whole call. The code, name and value fields are neither used nor changed.
+        /// </summary>
+        public bool UpdateGiaTri(IDictionary<string, SqlString> dsGiaTri)
+        {
+            // Set only when this call starts the transaction itself.
+            SqlTransaction stLocal = null;
+            try
+            {
+                SqlTransaction stCurrent;
+                if (m_bMainConnectionIsCreatedLocal == true)
+                    m_scoMainConnection.Open();
+
+                if (m_bMainConnectionIsCreatedLocal == false && m_cpMainConnectionProvider.bIsTransactionPending == true)
+                    stCurrent = m_cpMainConnectionProvider.stCurrentTransaction;
+                else
+                {
+                    stLocal = m_scoMainConnection.BeginTransaction();
+                    stCurrent = stLocal;
+                }
+
+                foreach (KeyValuePair<string, SqlString> kvGiaTri in dsGiaTri)
+                {
+                    // The update procedure also takes the name, so the stored one is sent back.
+                    SqlString sTenHienTai = SelectTenCauHinh(kvGiaTri.Key, stCurrent);
+                    using (SqlCommand cmUpdate = CreateUpdateCommand(kvGiaTri.Key, sTenHienTai, kvGiaTri.Value))
+                    {
+                        cmUpdate.Transaction = stCurrent;
+                        cmUpdate.ExecuteNonQuery();
+                        CheckErrorCode(cmUpdate, "pr_CauHinh_Update");
+                    }
+                }
+
+                if (stLocal != null)
+                    stLocal.Commit();
+
+                return (true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("clsCauHinh::UpdateGiaTri::Error occured.", ex);
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (stLocal != null)
+                    stLocal.Dispose();
+                if (m_bMainConnectionIsCreatedLocal == true)
+                    m_scoMainConnection.Close();
             }
         }
         /// <summary>
@@ -169,18 +216,13 @@
         /// </summary>
         public override DataTable SelectOne()
         {
-            SqlCommand cmSelect = new SqlCommand();
-            cmSelect.CommandText = "dbo.[pr_CauHinh_SelectOne]";
-            cmSelect.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmSelect = CreateSelectOneCommand(m_sMaCauHinh);
             DataTable tbData = new DataTable("CauHinh");
-            // The adapter wraps this same command, so the parameters added below and the
-            // connection set next apply to Fill.
+            // The adapter wraps this same command, so its parameters and connection, and any
+            // transaction set below, apply to Fill.
             SqlDataAdapter dap = new SqlDataAdapter(cmSelect);
-            cmSelect.Connection = m_scoMainConnection;
-            try
-            {
-                cmSelect.Parameters.Add(new SqlParameter("@sMaCauHinh", SqlDbType.NVarChar, 200, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sMaCauHinh));
-                cmSelect.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
+            try
+            {
                 if (m_bMainConnectionIsCreatedLocal == true)
                     m_scoMainConnection.Open();
                 else
@@ -191,9 +233,7 @@
                 // with the close in finally. The output code is read only after Fill has consumed
                 // the result set.
                 dap.Fill(tbData);
-                m_iErrorCode = (SqlInt32)cmSelect.Parameters["@iErrorCode"].Value;
-                if (m_iErrorCode != 0)
-                    throw new Exception("Stored Procedure 'pr_CauHinh_SelectOne' reported the ErrorCode: " + m_iErrorCode);
+                CheckErrorCode(cmSelect, "pr_CauHinh_SelectOne");
                 if (tbData.Rows.Count > 0)
                 {
                     // MaCauHinh is read with a direct cast. The other two columns map DBNull to
@@ -288,5 +328,51 @@
             get { return m_sGiaTri; }
             set { m_sGiaTri = value; }
         }
+        /// <summary>
+        /// Reads the stored name of one code on the already open connection, without touching the
+        /// fields. Throws when the code has no row.
+        /// </summary>
+        private SqlString SelectTenCauHinh(string sMa, SqlTransaction stCurrent)
+        {
+            DataTable tbData = new DataTable("CauHinh");
+            using (SqlCommand cmSelect = CreateSelectOneCommand(sMa))
+            using (SqlDataAdapter dap = new SqlDataAdapter(cmSelect))
+            {
+                cmSelect.Transaction = stCurrent;
+                dap.Fill(tbData);
+                CheckErrorCode(cmSelect, "pr_CauHinh_SelectOne");
+            }
+            if (tbData.Rows.Count == 0)
+                throw new Exception("MaCauHinh '" + sMa + "' does not exist.");
+
+            return tbData.Rows[0]["TenCauHinh"] != System.DBNull.Value ? (string)tbData.Rows[0]["TenCauHinh"] : SqlString.Null;
+        }
+        private SqlCommand CreateSelectOneCommand(SqlString sMa)
+        {
+            SqlCommand cmSelect = new SqlCommand("dbo.[pr_CauHinh_SelectOne]", m_scoMainConnection);
+            cmSelect.CommandType = CommandType.StoredProcedure;
+            cmSelect.Parameters.Add(new SqlParameter("@sMaCauHinh", SqlDbType.NVarChar, 200, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, sMa));
+            cmSelect.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
+            return cmSelect;
+        }
+        private SqlCommand CreateUpdateCommand(SqlString sMa, SqlString sTen, SqlString sGiaTriMoi)
+        {
+            SqlCommand cmUpdate = new SqlCommand("dbo.[pr_CauHinh_Update]", m_scoMainConnection);
+            cmUpdate.CommandType = CommandType.StoredProcedure;
+            cmUpdate.Parameters.Add(new SqlParameter("@sMaCauHinh", SqlDbType.NVarChar, 200, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, sMa));
+            cmUpdate.Parameters.Add(new SqlParameter("@sTenCauHinh", SqlDbType.NVarChar, 200, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, sTen));
+            cmUpdate.Parameters.Add(new SqlParameter("@sGiaTri", SqlDbType.NVarChar, 200, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, sGiaTriMoi));
+            cmUpdate.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
+            return cmUpdate;
+        }
+        /// <summary>
+        /// Stores the @iErrorCode output of an executed command and throws when it is nonzero.
+        /// </summary>
+        private void CheckErrorCode(SqlCommand cmExecuted, string sProcedure)
+        {
+            m_iErrorCode = (SqlInt32)cmExecuted.Parameters["@iErrorCode"].Value;
+            if (m_iErrorCode != 0)
+                throw new Exception("Stored Procedure '" + sProcedure + "' reported the ErrorCode: " + m_iErrorCode);
+        }
     }
 }
